ResultInfoReader passes approval statuses and the calculation code through without checking them. A stored code with no matching member in ApprovalStatusEnum or BeregningVerdierEnum reaches callers as an undefined enum value, and nothing shows that the row is bad. Reading AnsattDatoApprovalStatus, MaxResultApprovalStatus or CalculationCode on such a row should fail with a DataException that names the column, the stored code, the expected enum, and the position and date of the row. Null columns must keep giving the value they give today, and so must every defined code. Comments describing the old behaviour should be corrected.

Three properties turn a database integer into an enum: AnsattDatoApprovalStatus, MaxResultApprovalStatus and CalculationCode. Each one takes the column value, runs it through DataHelper.Null2IntMin and casts the result. C# accepts any integer in such a cast, so the cast cannot tell a real status from garbage. The comment above the approval properties says as much: an unmatched value comes through as an undefined enum value rather than an error.

That is a poor outcome for a reader whose job is to say whether a day is approved and how it was calculated. An undefined status equals no member, so any later comparison or switch quietly lands in whatever branch catches the rest. The code that builds result objects in ResultatSqlDB copies all three values straight from the reader, so the bad value moves on and its link to a column is lost. The reader is the last place that knows the column, the stored number and the row together, so the check belongs here.

Take a row where ansatt_dato_godkjent holds 99, and assume ApprovalStatusEnum has no member 99. Today AnsattDatoApprovalStatus returns (ApprovalStatusEnum)99 and the caller carries on. With the check, the same access throws a DataException. For position 1042 on 15 March 2024 its text reads: Column ansatt_dato_godkjent holds 99, which is not a defined ApprovalStatusEnum (ansatt_nr 1042, dato 2024-03-15). Someone can find the row from that alone.

Null needs separate treatment. A null column goes through Null2IntMin, whose name suggests the smallest int, and that number is cast like any other. It may well not be a defined member, so a plain Enum.IsDefined test could reject every row that has no approval or calculation yet. Those rows are probably ordinary, and callers may compare against the value they get now. I therefore look at the raw column value first and apply the test only when it is neither null nor DBNull. For a null ansatt_dato_berkode, CalculationCode returns the cast of the Null2IntMin result both before and after.

I considered mapping an unknown code to the same value as null. That would avoid an exception, but it would present a corrupt status as a missing one, which is as misleading as the undefined value and harder to notice. Picking some harmless member as a fallback is worse, because it would invent an approval state. Throwing is the honest answer, and DataException comes from System.Data, which the file already imports.

The cost is that one bad row now stops the read it belongs to, since the exception leaves the property while a result object is being filled. I accept that, because the alternative is showing or processing a day with a meaningless status. It does mean that the codes actually stored should be compared with the two enums before this goes out. If a query substitutes some number of its own for a missing value, that number has to be a member too, or it will be refused.

The three properties need identical handling, so I put it in one private generic method, ReadDefinedEnum, which takes the column member and returns the enum type. It converts with Enum.ToObject and then tests the resulting value rather than the raw int. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids that trap. The test also assumes that neither enum is a set of combinable flags, because a combination without its own name would count as undefined. A maximum over approval values and a single calculation code both point to plain lists, but the declarations should be checked.

The message is formatted with the invariant culture, so the date and numbers look the same on every machine, and that needs System.Globalization. The position and date come from the existing PositionId and Date properties and are read only when the exception is being built. StampVersion also uses Null2IntMin, but it is a plain number with no set of valid values, so it stays as it is. The comments on the approval and calculation properties describe the unchecked cast and have to change with it, and the file header should mention the check.

Tests should drive the reader with a small in-memory table. For each of the three properties they should pin that a defined code returns its member, that DBNull returns exactly the cast of Null2IntMin and does not throw, and that an undefined code throws a DataException whose text contains the column name, the code, the position and the date. One more case should confirm that a bad calculation code leaves both approval properties on the same row readable, since each access checks only its own column.

@@ -3,10 +3,13 @@
  * code, distribution and transfer details, stamp version and forgotten-stamp flags. As in the
  * other readers, the column enum goes to DataReaderWrapper. Each property maps its member through
  * indexArray before converting with DataHelper, and it reads the current row on every access.
+ * The approval statuses and the calculation code are also checked against their enums, so a
+ * stored code without a matching member raises a DataException.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using SupportLibrary.Data;
 using Calmeria.Cargo;
 
@@ -50,12 +53,13 @@
       #region Public Properties
       public DateTime		Date					{get{return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)ResultInfoReaderEnum.dato]]);}}
       /// <summary>
-      /// The int from Null2IntMin is cast straight to ApprovalStatusEnum. C# does not check such
-      /// casts, so a stored value with no matching member comes through as an undefined enum value
-      /// rather than an error.
+      /// Both approval statuses are checked against ApprovalStatusEnum. A null column gives the
+      /// Null2IntMin value cast to the enum, which need not be a defined member.
       /// </summary>
-      public ApprovalStatusEnum		AnsattDatoApprovalStatus{get{return (ApprovalStatusEnum)DataHelper.Null2IntMin(dataReader[indexArray[(int)ResultInfoReaderEnum.ansatt_dato_godkjent]]);}}
-      public ApprovalStatusEnum		MaxResultApprovalStatus{get{return (ApprovalStatusEnum)DataHelper.Null2IntMin(dataReader[indexArray[(int)ResultInfoReaderEnum.max_result_approval]]);}}
+      /// <exception cref="DataException">The stored code has no matching member.</exception>
+      public ApprovalStatusEnum		AnsattDatoApprovalStatus{get{return ReadDefinedEnum<ApprovalStatusEnum>(ResultInfoReaderEnum.ansatt_dato_godkjent);}}
+      /// <exception cref="DataException">The stored code has no matching member.</exception>
+      public ApprovalStatusEnum		MaxResultApprovalStatus{get{return ReadDefinedEnum<ApprovalStatusEnum>(ResultInfoReaderEnum.max_result_approval);}}
       /// <summary>
       /// Named PositionId but read from the ansatt_nr column as a long.
       /// </summary>
@@ -66,10 +70,11 @@
       public String			TransferredBy       {get{return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ResultInfoReaderEnum.overfortav]]);}}
       public Boolean			IsDistributed			{get{return DataHelper.Int2bool(dataReader[indexArray[(int)ResultInfoReaderEnum.ansatt_dato_fordelt_ferdig]]);}}
       /// <summary>
-      /// Cast to BeregningVerdierEnum with the same unchecked conversion as the approval statuses
-      /// above.
+      /// Checked against BeregningVerdierEnum in the same way as the approval statuses above,
+      /// with the same treatment of a null column.
       /// </summary>
-      public BeregningVerdierEnum		CalculationCode		{get{return (BeregningVerdierEnum)(DataHelper.Null2IntMin(dataReader[indexArray[(int)ResultInfoReaderEnum.ansatt_dato_berkode]]));}}
+      /// <exception cref="DataException">The stored code has no matching member.</exception>
+      public BeregningVerdierEnum		CalculationCode		{get{return ReadDefinedEnum<BeregningVerdierEnum>(ResultInfoReaderEnum.ansatt_dato_berkode);}}
       public Int32			StampVersion		{get{return DataHelper.Null2IntMin(dataReader[indexArray[(int)ResultInfoReaderEnum.max_stemp_versjon]]);}}
       /// <summary>
       /// Both flags go through Int2bool, the same conversion as IsDistributed.
@@ -78,5 +83,28 @@
       public Boolean         HasForgottenOut      {get{return DataHelper.Int2bool(dataReader[indexArray[(int)ResultInfoReaderEnum.forgotten_out_exists]]);}}
 
       #endregion end properties
+
+      #region Private methods
+      /// <summary>
+      /// Reads a code column as T. A null column keeps the value Null2IntMin gives it, cast to T
+      /// unchecked. Any other value must be a defined member of T.
+      /// </summary>
+      /// <exception cref="DataException">The stored code has no matching member in T.</exception>
+      private T ReadDefinedEnum<T> (ResultInfoReaderEnum column) where T : struct
+      {
+         object stored = dataReader[indexArray[(int)column]];
+         int code = DataHelper.Null2IntMin(stored);
+         T value = (T)Enum.ToObject(typeof (T), code);
+
+         if (stored != null && stored != DBNull.Value && !Enum.IsDefined(typeof (T), value))
+         {
+            throw new DataException(String.Format(CultureInfo.InvariantCulture,
+               "Column {0} holds {1}, which is not a defined {2} (ansatt_nr {3}, dato {4:yyyy-MM-dd}).",
+               column, code, typeof (T).Name, PositionId, Date));
+         }
+
+         return value;
+      }
+      #endregion end private methods
    }
 }
